Files without a byte order mark are recognised only by how their Cyrillic letters are distributed. A UTF-8 file whose non-ASCII characters are not Russian, such as German place names, has nothing to be scored on, so it is opened in a wrong encoding and its text is garbled. When there is no mark and the non-ASCII bytes form well-formed UTF-8, the data should be recognised as UTF-8, even if the sample stops in the middle of a character. Marked files, pure ASCII data and data that is not well-formed UTF-8 should be detected as they are today.

GetFileEncoding has two steps today. It asks GetBomEncoding for a mark, and if the answer is Encoding.ASCII, which here means that no mark was found, it hands the buffer to GetStatisticsEncoding. That second step compares Cyrillic letter frequencies over a fixed list of candidates: 1251, 866, 20866, UTF-8 and UTF-16. For Russian text this is a sensible approach, because a wrong decode gives an unlikely mix of letters.

The weakness is that the statistics only know about Cyrillic. Encoding.UTF8 is among the candidates, but it can win only when the UTF-8 decode yields Russian letters. If the file holds German, French or Polish names, the correct decode contains no Cyrillic at all, while a wrong single-byte decode turns some of the same bytes into Cyrillic letters. The right answer then scores nothing and a wrong one scores something, so the method prefers the wrong one.

Take "München" in UTF-8, which is 4D C3 BC 6E 63 68 65 6E. Under code page 1251 the byte C3 is Г, so that candidate has one Cyrillic letter to offer, and under 20866 the same byte is ц. Under UTF-8 the pair C3 BC is ü, which is not Cyrillic. Today the result is therefore one of the single-byte code pages, by my reading 1251, and the reader shows "MГјnchen". With the new step the first byte is a single-byte character, C3 announces two bytes, BC is a valid continuation, and the rest is ASCII. The answer is Encoding.UTF8 before any scoring takes place.

UTF-8 does not need letter statistics, because its byte structure is distinctive. Every lead byte fixes how many continuation bytes follow, and these must lie between 80 and BF. In code page 1251 the Russian letters from А to я occupy C0 to FF, so two of them in a row can never pass. "Привет" in 1251 starts with CF F0: CF announces a two-byte character, F0 is not a continuation, and the check says no at the second byte. The buffer then goes to GetStatisticsEncoding exactly as it does now.

I considered tuning the scoring instead, for example by counting Latin letters with diacritics or by favouring UTF-8 on near ties. That would need reference data for every other language and would shift results for Russian files that work today. A separate yes-or-no step between the mark and the statistics leaves the scoring and its candidates untouched, and it fits the way GetFileEncoding already chains its steps.

The other option is a strict UTF8Encoding that throws on invalid bytes. It would be shorter, but every ordinary 1251 or 866 file would then go through a thrown and caught exception as its normal path. It also would not say whether any multi-byte character was present, which I need to know anyway. A small scan answers both questions in one pass and stops at the first bad byte.

The multi-byte question matters because pure ASCII is also valid UTF-8. If the scan simply reported validity, every plain Latin file would change from Encoding.ASCII to Encoding.UTF8, and that is not wanted. So IsUtf8 returns true only after at least one complete multi-byte character. This also protects Russian UTF-16 without a mark: its letters are stored as bytes such as 1F 04 and 40 04, all below 80, so the scan finds no multi-byte character and the statistics still decide.

The end of the buffer needs care. OpenStreamReader samples at most 4194304 bytes, and in a long UTF-8 file that limit can easily fall between the two bytes of a character. Treating this as an error would send a good file back to the statistics because of one cut character. When the bytes run out inside a sequence, the scan therefore answers by what it has already confirmed. A buffer whose only non-ASCII byte is a lone C3 at the end still returns false, since a single unfinished character proves nothing.

I want the scan to follow the real definition of UTF-8 and not a loose version of it. C0, C1 and everything above F4 cannot start a character. After E0, ED, F0 and F4 the second byte has a narrower range, which excludes overlong forms, surrogates and values past the end of Unicode. Each rule that is enforced also makes it less likely that a single-byte code page slips through by accident.

One ambiguity remains, and I accept it. In code page 866 the letters р to я are E0 to EF and а to п are A0 to AF, so a file holding nothing but "рок", bytes E0 AE AA, is also one well-formed three-byte character and will now be taken for UTF-8. It takes text built entirely of such triples to get there, and one ordinary word such as "срок" already breaks it, because E1 is followed by E0. Requiring a minimum number of characters would avoid it, but would also lose files with a single accented name, which are the more realistic case.

Encoding.UTF8 stays in the candidate list. A Russian UTF-8 file with one damaged byte fails the structural check but can still be recognised by its letters, as it can now. Some comments need to follow the behaviour: the file header describes the order of the steps, the remark in GetFileEncoding says that ASCII leads straight to the statistics, and the remark at the final ASCII fallback gives text without Cyrillic as its example, which is now too broad. The map settings screen opens its file through OpenStreamReader and benefits without any change to its call.

Tests should pin "München" in UTF-8 to Encoding.UTF8 and "Munchen" in plain ASCII to Encoding.ASCII. A buffer with one complete ü followed by a lone C3 should give UTF-8, since the cut must not matter. C0 80 and ED A0 80 should be refused by the structural step, and a longer Russian passage in 1251, 866, 20866 and UTF-16 without a mark should keep its present result.

@@ -1,8 +1,9 @@
 /*
  * Picks a text encoding for a byte buffer or file, mainly for Russian text. A byte order mark is
- * checked first, with ASCII returned to mean "no mark found". Without a mark, the buffer is
- * decoded with each candidate encoding, and the one whose Cyrillic letter frequencies are closest
- * to the reference table wins. OpenStreamReader chains these steps to open a file.
+ * checked first, with ASCII returned to mean "no mark found". Without a mark, a buffer whose
+ * non-ASCII bytes form well-formed UTF-8 is taken as UTF-8, whatever its language. Otherwise the
+ * buffer is decoded with each candidate encoding, and the one whose Cyrillic letter frequencies
+ * are closest to the reference table wins. OpenStreamReader chains these steps to open a file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 			Encoding.GetEncoding(1251),
 			Encoding.GetEncoding(866),
 			Encoding.GetEncoding(20866),
+			// Well-formed UTF-8 is recognised earlier by IsUtf8; this entry serves damaged text.
 			Encoding.UTF8,
 			Encoding.Unicode
 		};
@@ -94,22 +96,27 @@
 			using (BinaryReader file = new BinaryReader(fileInfo.OpenRead()))
 			{
 				// Only the first 4194304 bytes are sampled, or fewer if the file is shorter; the
-				// file is then opened again from the start.
+				// file is then opened again from the start. The cut may split a UTF-8 character,
+				// which IsUtf8 allows for.
 				var buffer = file.ReadBytes(4194304);
 				encoding = GetFileEncoding(buffer);
 			}
 			return new StreamReader(filename, encoding);
 		}
 		/// <summary>
-		/// определяем кодировку файла по байтам
+		/// определяем кодировку файла по байтам:
+		/// сначала по BOM, затем по структуре UTF-8, затем по статистике букв
 		/// </summary>
 		public static Encoding GetFileEncoding(Byte[] buffer)
 		{
 			Encoding result = GetBomEncoding(buffer);
-			// ASCII is the "no BOM" marker from GetBomEncoding, so it triggers the statistical
-			// check.
+			// ASCII is the "no BOM" marker from GetBomEncoding, so it triggers the checks of the
+			// content itself.
 			if (result != Encoding.ASCII)
 				return result;
+			// The statistics know only Cyrillic, so UTF-8 in other languages must be found first.
+			if (IsUtf8(buffer))
+				return Encoding.UTF8;
 			return GetStatisticsEncoding(buffer);
 		}
 		/// <summary>
@@ -145,6 +152,73 @@
 			for (int i = 1; i < size; i++)
 				result = (result << 8) + buffer[i];
 			return result;
+		}
+		/// <summary>
+		/// проверяет, что все не-ASCII байты буфера образуют правильные символы UTF-8
+		/// для буфера только из ASCII возвращает false
+		/// </summary>
+		private static Boolean IsUtf8(Byte[] buffer)
+		{
+			var hasMultiByteChar = false;
+			var i = 0;
+			while (i < buffer.Length)
+			{
+				var length = GetUtf8CharLength(buffer[i]);
+				if (length == 0)
+					return false;
+				for (int j = 1; j < length; j++)
+				{
+					// The sample ends inside a character, so only the complete ones before it
+					// count.
+					if (i + j == buffer.Length)
+						return hasMultiByteChar;
+					if (!IsUtf8Continuation(buffer[i], buffer[i + j], j))
+						return false;
+				}
+				if (length > 1)
+					hasMultiByteChar = true;
+				i += length;
+			}
+			return hasMultiByteChar;
+		}
+		/// <summary>
+		/// возвращает длину символа UTF-8 в байтах по его первому байту
+		/// если байт не может начинать символ - возвращает 0
+		/// </summary>
+		private static Int32 GetUtf8CharLength(Byte first)
+		{
+			if (first < 0x80)
+				return 1;
+			// C0 and C1 could only start overlong forms of ASCII characters.
+			if (first >= 0xC2 && first <= 0xDF)
+				return 2;
+			if (first >= 0xE0 && first <= 0xEF)
+				return 3;
+			if (first >= 0xF0 && first <= 0xF4)
+				return 4;
+			return 0;
+		}
+		/// <summary>
+		/// проверяет байт продолжения символа UTF-8, стоящий на месте position после первого
+		/// </summary>
+		private static Boolean IsUtf8Continuation(Byte first, Byte next, Int32 position)
+		{
+			var min = 0x80;
+			var max = 0xBF;
+			// The second byte is limited further to exclude overlong forms (E0, F0), surrogates
+			// (ED) and values above 10FFFF (F4).
+			if (position == 1)
+			{
+				if (first == 0xE0)
+					min = 0xA0;
+				if (first == 0xED)
+					max = 0x9F;
+				if (first == 0xF0)
+					min = 0x90;
+				if (first == 0xF4)
+					max = 0x8F;
+			}
+			return next >= min && next <= max;
 		}
 		/// <summary>
 		/// попытка декодирования массива байт в строку
@@ -203,8 +277,8 @@
 					minIndex = i;
 					min = results[i].DiffWithEtalon;
 				}
-			// No candidate qualified, for example text with no Cyrillic letters, so ASCII is
-			// returned.
+			// No candidate qualified, for example plain ASCII text, which IsUtf8 leaves to this
+			// method, so ASCII is returned.
 			if (minIndex == -1)
 				return Encoding.ASCII;
 			return results[minIndex].Encoding;
